Populate in AppStatistics is hard to follow. The rules for which applications count, how they are labelled and whose creation time is kept sit at the bottom of a deep nest of loops and conditions, among long generic type names that are spelled out again and again. The storage key for a profile's applications is also written separately for reading and for writing, so the two could drift apart. Please simplify this and remove the repetition. Stored keys and values, totals, ordering, public signatures and the handling of null profiles must all stay exactly as they are.

The part of Populate that carries the real rules is the innermost one. For each application of a device it skips system applications and those without a name, builds a label from name and version, creates a pair on first sight of that label, and then raises both the pair's count and the running total. All of that happens several levels deep, inside the loop over devices, which also has to find or create the bucket for the profile. To check one rule I have to keep track of every enclosing condition.

The types make this worse. The inner dictionary, Dictionary of string to Pair of int and long, is spelled out when the outer dictionary is declared, again for the local p, again when a new bucket is created, and once more in the loop that turns the buckets into arrays. The entry type, Welronix.Collection.Tuple of string, int and long, has to be qualified each time, probably because System has a Tuple of its own. It appears in the list declaration twice, in the Add call, and in GetApplications and SetApplications.

The third repetition is small but matters most if it goes wrong. GetApplications builds its key from "apps_" and the upper-cased profile, and SetApplications builds the same key independently. Only a comment says that the two agree. If someone changed one of them, stored tallies would simply stop being found, because a missing key yields null and not an error.

I take the application loop out into a private static method, AddToTally, which receives the bucket and the application array and returns how many instances it counted. Populate adds that number to tapps. Returning the count avoids a ref parameter or a field, and being static makes it plain that the step touches only the bucket it is handed. Within the method the null check becomes an early return and the qualifying test becomes a continue, so the label and counting code stand at one level inside the loop.

For the types I use two alias directives inside the namespace, ApplicationTally for the inner dictionary and ApplicationEntry for the tuple. Their position matters: an alias cannot use the using directives of its own block, but inside the namespace it can use those at the top of the file, so Dictionary and Pair resolve without being qualified. An alias is only another spelling of the same type. The signatures of GetApplications and SetApplications are therefore identical for any caller, and the arrays handed to SetValue have the same runtime type as before.

I consider a small class for the tally or for the entry, which would give the fields better names than First and Second. For the entry that would change a public signature and the type of what goes into the store, which saved statistics may depend on. For the tally it would add a type to replace a dictionary that already does the job. The aliases remove the noise without either cost.

The key moves into one private method, ApplicationsKey, which both accessors call. The two accessors differ on null, and I keep that difference. GetApplications passes the profile through StringUtil.NotNull first, so null becomes an empty string and the key is "apps_". SetApplications calls ToUpper directly on its argument, so a null profile throws a NullReferenceException. If the helper did the null conversion itself, SetApplications would quietly start to store under "apps_", so the conversion stays with the reader and the helper only upper-cases and adds the prefix.

Take two devices in the bucket "ABC". The first reports "Mail" with version "2" created at 100, plus a system application. The second reports "Mail" with version "2" created at 250 and "Notes" with no version created at 300. Today the bucket ends up with "Mail 2" at count 2 and created 100, and "Notes" at count 1 and created 300, while tapps grows by 3. With the new method the first call returns 1 and the second returns 2, so tapps again grows by 3, and the bucket holds the same two pairs in the same order of insertion.

For the key, reading with "abc" gives "apps_ABC" today and writing with "ABC" gives "apps_ABC" as well. Afterwards both go through the one helper and produce the same string. The prefix and the upper-casing do not change, so anything already saved under these keys is still found.

A few edge cases need care. A device whose Applications is null contributes nothing now, and the early return of 0 keeps that; its bucket is still created beforehand, because that code stays in Populate. Applications is still read once per device. The creation time still comes from the first instance of a label, because the pair is added only when the label is absent. The negated condition has to be exact: skipping when d.System is true or the name has no content is the opposite of requiring both a non-system application and a name.

The comments about labels and creation times travel with the code they explain. The comment in GetApplications stays true, since it says that the key is built the same way as in SetApplications, which is now guaranteed by the code. Nothing outside this class should need to change, because every new name is either private or a file-local alias.

A test should pin down the two-device case above, checking both counts, the creation time of 100 for "Mail 2", and a NumApps of 3. It should include a system application, an unnamed one and a device with a null array, and confirm that none of them count. A further check should write under "ABC" and read it back with "abc", and should confirm that GetApplications(null) does not throw while SetApplications with a null profile still does.

@@ -17,6 +17,10 @@
 
 namespace Welronix.Remote.Statistics
 {
+	// Application label to (install count, Created), and the (application, count, created) entry.
+	using ApplicationTally = Dictionary<string, Pair<int, long>>;
+	using ApplicationEntry = Welronix.Collection.Tuple<string, int, long>;
+
 	public class AppStatistics : Statistics
 	{
 		#region Constructors
@@ -51,7 +55,7 @@
 			{
 				// Outer key is the upper-cased profile; inner key is the application label, mapped
 				// to a pair of (install count, Created of the first instance seen).
-				Dictionary<string, Dictionary<string, Pair<int, long>>> apps = new Dictionary<string, Dictionary<string, Pair<int, long>>>();
+				Dictionary<string, ApplicationTally> apps = new Dictionary<string, ApplicationTally>();
 				foreach (IDirectoryNode n in devices)
 				{
 					if (n.EntityType == EntityType.Device)
@@ -63,47 +67,24 @@
 							// reporting "abc" and "ABC" share one bucket.
 							string prof = g.Profile.ToUpper();
 
-							Dictionary<string, Pair<int, long>> p;
+							ApplicationTally p;
 							if (!apps.TryGetValue(prof, out p))
 							{
-								p = new Dictionary<string, Pair<int, long>>();
+								p = new ApplicationTally();
 								apps.Add(prof, p);
 							}
 
-							DeviceApplication[] devApps = g.Applications;
-							if (devApps != null)
-							{
-								foreach (DeviceApplication d in devApps)
-								{
-									if (!d.System && StringUtil.HasContent(d.Name))
-									{
-										// The label joins name and version with a space when a
-										// version exists, e.g. "Mail" with version "2" gives "Mail
-										// 2", and with no version just "Mail". Different versions
-										// are therefore tallied separately.
-										string app = d.Name + (StringUtil.HasContent(d.Version) ? " " + d.Version : "");
-										if (!p.ContainsKey(app))
-										{
-											// Created is taken only from the first device where
-											// this label appears; later devices only raise the
-											// count.
-											p.Add(app, new Pair<int, long>(0, d.Created));
-										}
-										p[app].First++;
-										tapps++;
-									}
-								}
-							}
+							tapps += AddToTally(p, g.Applications);
 						}
 					}
 				}
 				List<string> profiles = new List<string>();
-				foreach (KeyValuePair<string, Dictionary<string, Pair<int, long>>> ppair in apps)
-				{
-					List<Welronix.Collection.Tuple<string, int, long>> prof = new List<Welronix.Collection.Tuple<string, int, long>>();
+				foreach (KeyValuePair<string, ApplicationTally> ppair in apps)
+				{
+					List<ApplicationEntry> prof = new List<ApplicationEntry>();
 					foreach (KeyValuePair<string, Pair<int, long>> pair in ppair.Value)
 					{
-						prof.Add(new Welronix.Collection.Tuple<string, int, long>(pair.Key, pair.Value.First, pair.Value.Second));
+						prof.Add(new ApplicationEntry(pair.Key, pair.Value.First, pair.Value.Second));
 					}
 					// A profile whose devices reported no qualifying applications gets neither an
 					// apps entry nor a place in Profiles.
@@ -127,6 +108,37 @@
 			NumApps = tapps;
 		}
 
+		/// <summary>
+		/// Adds one device's non-system, named applications to the tally and returns how many
+		/// instances were counted; a null array adds nothing.
+		/// </summary>
+		private static long AddToTally(ApplicationTally tally, DeviceApplication[] devApps)
+		{
+			if (devApps == null)
+				return 0;
+
+			long added = 0;
+			foreach (DeviceApplication d in devApps)
+			{
+				if (d.System || !StringUtil.HasContent(d.Name))
+					continue;
+
+				// The label joins name and version with a space when a version exists, e.g. "Mail"
+				// with version "2" gives "Mail 2", and with no version just "Mail". Different
+				// versions are therefore tallied separately.
+				string app = d.Name + (StringUtil.HasContent(d.Version) ? " " + d.Version : "");
+				if (!tally.ContainsKey(app))
+				{
+					// Created is taken only from the first device where this label appears; later
+					// devices only raise the count.
+					tally.Add(app, new Pair<int, long>(0, d.Created));
+				}
+				tally[app].First++;
+				added++;
+			}
+			return added;
+		}
+
 		#region Properties
 
 		public string Domain
@@ -183,16 +195,22 @@
 				SetValue("tapps", value);
 			}
 		}
-		public Welronix.Collection.Tuple<string, int, long>[] GetApplications(string profile)
+		public ApplicationEntry[] GetApplications(string profile)
 		{
 			// The key is built the same way as in SetApplications, so lookups are case-insensitive
 			// on the profile. A null profile becomes an empty string, and a missing key or a
 			// stored value of another type yields null.
-			return (GetValue("apps_" + StringUtil.NotNull(profile).ToUpper(), null)) as Welronix.Collection.Tuple<string, int, long>[];
-		}
-		public void SetApplications(string profile, Welronix.Collection.Tuple<string, int, long>[] apps)
-		{
-			SetValue("apps_" + profile.ToUpper(), apps);
+			return GetValue(ApplicationsKey(StringUtil.NotNull(profile)), null) as ApplicationEntry[];
+		}
+		public void SetApplications(string profile, ApplicationEntry[] apps)
+		{
+			SetValue(ApplicationsKey(profile), apps);
+		}
+
+		// The profile must not be null here; GetApplications converts it before the call.
+		private static string ApplicationsKey(string profile)
+		{
+			return "apps_" + profile.ToUpper();
 		}
 		#endregion
 
